The idle disconnect countdown can show a wrong number. Given a time of zero or less, it goes on to display a negative count. When ticks are held up, for example while the app is busy or the Mac sleeps, it falls behind the real time left. If the view goes away and comes back, it shows an old number that no longer moves.

The count should never be negative, should follow the time really left, and should carry on when the view reappears. A newly set time should show at once if the view is loaded. People rely on this number to act in time.

The controller's only notion of time is _remainingTime, a plain int. SetRemainingTime stores whatever it receives and starts a one-second repeating timer, and each tick subtracts one and writes the result into the text field. So the number is a count of delivered ticks, taken on trust as a count of seconds. That holds for a positive start, prompt ticks and a view that stays up, and fails when any of the three is missing.

The first gap is the input. The check for _remainingTime <= 0 comes after the decrement and after the text is written, so it is too late for a start value that is already at or below zero. With SetRemainingTime(0), the timer starts, the first tick lowers the count to -1, writes -1 to the field, and only then stops, leaving -1 on screen. With -5, ViewWillAppear can show -5 and the tick then shows -6. Under the new lines both inputs are stored as 0, the field shows 0, and no timer is created.

The second gap is late ticks. A repeating NSTimer does not queue the firings it misses; if the run loop is held up past several of them, it delivers one and carries on with its schedule. Each missed firing is a second that the present count never subtracts. Take SetRemainingTime(3) with the main thread blocked until 2.5 seconds have passed: the single delayed tick shows 2 today although half a second is left. With the new lines that same tick shows 1, and the next one on schedule shows 0.

The third gap is reappearance. ViewWillDisappear invalidates the timer and clears _timer, which is right, but ViewWillAppear only prints the stored count. If a countdown of 60 is at 40 when the view goes away and the view returns ten seconds later, it shows 40 and stays there, because nothing starts a timer again. It should show 30 and keep moving.

All three come down to not knowing when the countdown ends, so I record that moment in a _deadline field when the time is set. Clamping alone would cure the negative numbers but not the other two. Letting the timer run while the view is hidden would help with reappearance, but it would undo the deliberate choice in ViewWillDisappear to keep ticks away from a view that has left the screen, and it would do nothing for missed ticks.

I round the time to the deadline up to whole seconds. A tick normally lands a hair after its second, so for a start of 3 the time left is slightly under 2 and rounds up to 2, which keeps the familiar 2, 1, 0 sequence. A tick that lands a hair early would round up to 3 and make the number appear to stick, so the tick takes the smaller of the old count minus one and the rounded value. An on-time countdown therefore looks as it does now, and only a delayed one jumps.

For the clock I choose DateTime.UtcNow over an uptime clock. Uptime counters can stand still while the machine sleeps, and sleep is one of the cases where the display falls behind. The price is that a wall clock can be adjusted. If it moves back, the minimum with the old count minus one means the countdown simply goes on by one per tick, as today. If it moves forward, the number drops early; that is rare enough, and errs on the side of urging the user to act.

SetRemainingTime also has to write the text itself. With a non-positive time there is no timer any more, so a view already showing 12 would keep showing 12. Writing the field there also means that a new positive time appears immediately instead of first showing up, one lower, at the next tick. The presenter probably sets the time before the view has loaded in some flows, and the outlet is null at that point, so the shared display method returns early then; ViewWillAppear writes the text later anyway.

Starting the timer needs care in two places. StartCountdownTimer must stop the old timer before it looks at the count, so that setting zero during a running countdown ends it. ViewWillAppear must only start one when _timer is null, otherwise the first appearance would replace a timer that SetRemainingTime has just started and shift its phase. If no time has ever been set, the count is 0 and the deadline is the default date, far in the past; I clamp the double to zero before the cast to int, so that case still shows 0.

ViewWillAppear can bring the count to 0 while a timer is still live, when its pending tick has been delayed. That tick then computes a minimum of -1, so the tick needs its own floor at zero, after which it stops the timer. Callers keep what they use: MacDcvProtocolAdapter opens this controller through a dialog service and macOSBootstrap registers the type, and neither the constructors nor the SetRemainingTime signature changes.

Tests should pin down that 0 and -5 both show 0 and leave no timer running, that 3 with prompt ticks still shows 2, 1 and 0, and that a tick delayed to 2.5 seconds shows 1. They should also cover hiding and showing the view midway, both with time left and after the deadline has passed, and setting zero during a running countdown. The clock is read directly, so the delay cases need real waiting or a manual check; I would rather accept that than add a clock abstraction for one label.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown of the seconds left before an idle disconnect. The presenter calls
- * SetRemainingTime, which stores the count and starts a one-second repeating NSTimer. Each tick
- * lowers the count and rewrites the text field, and the timer stops once the count reaches zero.
- * ViewWillAppear shows the stored count, and ViewWillDisappear invalidates any running timer.
+ * SetRemainingTime, which stores the count and its deadline and starts a one-second repeating
+ * NSTimer. Each tick lowers the count, by more than one if earlier ticks were missed, and rewrites
+ * the text field. The timer stops once the count reaches zero, and a time of zero or less never
+ * starts it. ViewWillDisappear invalidates any running timer, and ViewWillAppear brings the count
+ * up to date and resumes the countdown if there is time left.
  */
 using Foundation;
 using ObjCRuntime;
@@ -22,7 +24,14 @@
         /// stops.
         /// </summary>
         private NSTimer _timer;
+        /// <summary>
+        /// The count on display, in seconds; never negative.
+        /// </summary>
         private int _remainingTime;
+        /// <summary>
+        /// The UTC time at which the count is due to reach zero.
+        /// </summary>
+        private DateTime _deadline;
 
         public override string Title => LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_TITLE;
 
@@ -40,7 +49,13 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            this.idleDisconnectTimeoutTextField.StringValue = string.Format(LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_SECONDS_MESSAGE, _remainingTime);
+            // Time may have passed without ticks while the view was off screen.
+            _remainingTime = Math.Min(_remainingTime, GetSecondsUntilDeadline());
+            ShowRemainingTime();
+            if (_timer == null)
+            {
+                StartCountdownTimer();
+            }
             this.idleDisconnectTimeoutActionText.StringValue = LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_ACTION_MESSAGE;
         }
 
@@ -63,7 +78,10 @@
 
         public void SetRemainingTime(int time)
         {
-            _remainingTime = time;
+            // A time of zero or less means that no time is left, so it is shown as zero.
+            _remainingTime = Math.Max(0, time);
+            _deadline = DateTime.UtcNow.AddSeconds(_remainingTime);
+            ShowRemainingTime();
             StartCountdownTimer();
         }
 
@@ -71,7 +89,12 @@
         {
             // Invalidating the old timer first stops repeated SetRemainingTime calls from stacking
             // timers, which would lower the count more than once per second.
-            _timer?.Invalidate();
+            StopCountdownTimer();
+            if (_remainingTime <= 0)
+            {
+                return;
+            }
+
             _timer = NSTimer.CreateRepeatingScheduledTimer(
                 TimeSpan.FromSeconds(1),
                 CountDownTimer_Tick
@@ -81,23 +104,45 @@
         private void CountDownTimer_Tick(NSTimer timer)
         {
             // For example, SetRemainingTime(3) shows 2, 1 and 0 on the next three ticks, then the
-            // timer stops.
-            _remainingTime--;
-            this.idleDisconnectTimeoutTextField.StringValue = string.Format(LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_SECONDS_MESSAGE, _remainingTime);
+            // timer stops. If the first tick only arrives after 2.5 seconds, it shows 1.
+            _remainingTime = Math.Max(0, Math.Min(_remainingTime - 1, GetSecondsUntilDeadline()));
+            ShowRemainingTime();
 
             if (_remainingTime <= 0)
             {
-                _timer?.Invalidate();
-                _timer = null;
+                StopCountdownTimer();
             }
+        }
+
+        private void StopCountdownTimer()
+        {
+            _timer?.Invalidate();
+            _timer = null;
+        }
+
+        private int GetSecondsUntilDeadline()
+        {
+            // Rounding up keeps a tick that is slightly late from skipping a number.
+            double seconds = Math.Ceiling((_deadline - DateTime.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, seconds);
+        }
+
+        private void ShowRemainingTime()
+        {
+            // The text field does not exist until the view has loaded; ViewWillAppear fills it then.
+            if (this.idleDisconnectTimeoutTextField == null)
+            {
+                return;
+            }
+
+            this.idleDisconnectTimeoutTextField.StringValue = string.Format(LocalizedStrings.IDLE_DISCONNECT_TIMEOUT_SECONDS_MESSAGE, _remainingTime);
         }
 
         public override void ViewWillDisappear()
         {
             // Stopping the timer here keeps ticks from updating the view after it has left the
-            // screen.
-            _timer?.Invalidate();
-            _timer = null;
+            // screen. The deadline is kept so that ViewWillAppear can resume the countdown.
+            StopCountdownTimer();
             base.ViewWillDisappear();
         }
 
